Several Oracle dialogs and pages have two help topics for one screen: the column editor and the index general page (plain or cluster), the connection prompt (ordinary or direct), the trigger event page (table or schema), and the system, role and object privilege pages (user or role). Today the keywords are only separate strings, so any form serving both variants must know both names and choose between them itself. A wrong choice opens the wrong topic unnoticed. Let callers get the right keyword by stating the variant, and leave every existing keyword and its text unchanged.

The class offers its help keywords purely as static strings. That is enough when a dialog has exactly one topic, but some screens have two. ColumnEditorKeyword sits directly beside ColumnEditorClusterKeyword, ConnectionPromptKeyword beside ConnectionDirectPromptKeyword, and TriggerTableEventKeyword beside TriggerSchemaEventKeyword. Nothing in the code says that two such fields are alternatives for the same screen, apart from the similarity of their names.

The cost falls on whoever uses them. A form that serves both variants has to name both fields and write its own condition. I know of one place where this matters: OracleIndexEditorForm sets HelpKeyword from IndexClusterGeneralKeyword in one place and from IndexGeneralKeyword in another. The knowledge that these two belong together lives in the form, although it is really a fact about the keywords.

A mistake here is also quiet. Every field has type string, so the compiler accepts any of them wherever a keyword is expected. If a condition is inverted, or a schema trigger is given the table event keyword, the program still builds and the user probably just lands on the wrong help topic. That is reason enough to keep the mapping in a single spot next to the fields it maps.

My solution is a small static method beside each pair, taking a flag for the variant and returning one of the two fields. I cover seven pairs: the column editor, the connection prompt, the index general page, the trigger event page, and the system, role and object privilege pages. Each method is a single conditional expression, so there is little to get wrong, and a reader sees both candidates at once.

I consider building the keyword from parts instead, for instance by appending a cluster segment when a flag is set. The strings themselves argue against it. The column editor's cluster variant is the suffix ColumnEditorCluster, with no dot before the last word, while the index variant is IndexEditor.Cluster.General, with the extra segment in the middle. The trigger pair swaps one page name for another. No single rule yields all of these, and a composed string would duplicate text that the fields already hold.

An enum of variants would read better than a bare true at the call site, but the variants differ from pair to pair: cluster, direct, schema event, role. One shared enum would permit meaningless combinations, and four separate ones would be heavy for seven one-line choices. A boolean with a telling parameter name, and a comment stating what true means, is in proportion. Most callers will probably pass a property or local that already describes the object being edited.

Take a schema trigger. Under the present lines a caller must write its own test and name TriggerSchemaEventKeyword, which is the prefix followed by TriggerEditor.SchemaEvent. Under the new lines GetTriggerEventKeyword(true) returns that same string, and GetTriggerEventKeyword(false) returns the prefix followed by TriggerEditor.TableEvent. Likewise GetConnectionPromptKeyword(true) gives the prefix followed by ConnectionDirectPrompt, and false gives it followed by ConnectionPrompt. The values are exactly what the fields hold today; only the choosing moves.

The privilege pages need some care with names, because the word role plays two parts. There is a page for role privileges, and the owner of that page can itself be a role, which is how RoleRolePrivilegesPageKeyword comes about. I let the method name carry the kind of privilege and the flag carry the owner, and call the flag forRole in all three methods. GetRolePrivilegesPageKeyword(true) is therefore the prefix followed by RoleRolePrivilegesPage. The comment on that method spells the distinction out, since it is the one most likely to be misread.

Existing callers are untouched. The fields keep their names, their type and their initializers, so code such as OracleSecurityEditors, which assigns RoleSystemPrivilegesPageKeyword and its neighbours to page tags, compiles and receives the same strings. I do not move any form over to the methods here; that can follow separately where a form really does choose at run time. A page that always means one variant is better off naming its field directly.

Initialization order is not a concern. The methods read the static fields only when they are called, and reading a static field from inside a method makes the runtime finish the type's initialization first. None of the methods is used in a field initializer, so none can observe a field that is still null. They also allocate nothing, because they return the reference the field already holds. The one thing that still has to be checked is whether CommonHelpKeywords declares a method with one of these names and the same parameter; that is unlikely, and it would show up as a hiding warning.

The comment at the top of the file needs a small addition. It ends by saying that each string is built once when the type is first initialized, which stays true, but a reader would not learn from it that the class now has methods too. I add that for some dialogs and pages with two variants a static method picks the field, and that it builds no new string. The word some is deliberate, as I do not claim that every related pair of keywords has such a method.

A test should call each of the seven methods with both flag values and compare the result with the expected field, which makes fourteen small checks. Comparing against the fields catches swapped branches, the one realistic error in code of this shape. It is also worth pinning a few literal suffixes, such as TriggerEditor.SchemaEvent and RoleRolePrivilegesPage, so that a later slip in a field's own text is not hidden by comparing a field with itself. For the privilege pages the test should check all three kinds for both owners, because those six names are the easiest to mix up.

@@ -4,7 +4,8 @@
  * by region: object editors, the export and import wizard, security manager pages, event and
  * session monitors, options pages and start-page topics. The class adds these fields to
  * CommonHelpKeywords and holds no instance state. Each string is built once, when the type is
- * first initialized.
+ * first initialized. For some dialogs and pages that come in two variants, a static method beside
+ * the fields takes a flag and returns the field for that variant; it builds no new string.
  */
 using JallaRel.DbTools;
 using JallaRel.DbTools.Utils;
@@ -27,11 +28,32 @@
 	/// </summary>
 	public static readonly string ColumnEditorKeyword = string.Format("{0}ColumnEditor", OraclePrefix);
 	public static readonly string ColumnEditorClusterKeyword = string.Format("{0}ColumnEditorCluster", OraclePrefix);
+
+	/// <summary>
+	/// Picks the column editor keyword. The cluster variant is a separate top-level topic, not a
+	/// page under "ColumnEditor".
+	/// </summary>
+	/// <param name="cluster">True for the cluster variant, false for the plain one.</param>
+	public static string GetColumnEditorKeyword(bool cluster)
+	{
+		return cluster ? ColumnEditorClusterKeyword : ColumnEditorKeyword;
+	}
+
 	public static readonly string ConnectionEditorKeyword = string.Format("{0}ConnectionEditor", OraclePrefix);
 	public static readonly string ConnectionPromptKeyword = string.Format("{0}ConnectionPrompt", OraclePrefix);
 	public static readonly string ConnectionDirectPromptKeyword = string.Format("{0}ConnectionDirectPrompt", OraclePrefix);
 
 	/// <summary>
+	/// Picks the connection prompt keyword. The connection editor has a single keyword and is not
+	/// covered here.
+	/// </summary>
+	/// <param name="direct">True for the direct prompt, false for the ordinary one.</param>
+	public static string GetConnectionPromptKeyword(bool direct)
+	{
+		return direct ? ConnectionDirectPromptKeyword : ConnectionPromptKeyword;
+	}
+
+	/// <summary>
 	/// An editor with several pages uses one segment for the editor and adds the page after a dot,
 	/// as in OraclePrefix + "ForeignKeyEditor.General" and OraclePrefix +
 	/// "ForeignKeyEditor.Advanced".
@@ -47,6 +69,16 @@
 	/// </summary>
 	public static readonly string IndexClusterGeneralKeyword = string.Format("{0}IndexEditor.Cluster.General", OraclePrefix);
 	public static readonly string IndexPartitioningKeyword = string.Format("{0}IndexEditor.Partitioning", OraclePrefix);
+
+	/// <summary>
+	/// Picks the keyword of the index general page. Only this index page has a cluster variant; the
+	/// storage and partitioning pages have one keyword each.
+	/// </summary>
+	/// <param name="cluster">True for the cluster variant, false for the plain one.</param>
+	public static string GetIndexGeneralKeyword(bool cluster)
+	{
+		return cluster ? IndexClusterGeneralKeyword : IndexGeneralKeyword;
+	}
 
 	public static readonly string NewObjectKeyword = string.Format("{0}NewObject", OraclePrefix);
 
@@ -93,6 +125,16 @@
 	public static readonly string TriggerTableEventKeyword = string.Format("{0}TriggerEditor.TableEvent", OraclePrefix);
 	public static readonly string TriggerSchemaEventKeyword = string.Format("{0}TriggerEditor.SchemaEvent", OraclePrefix);
 	public static readonly string TriggerAdvancedKeyword = string.Format("{0}TriggerEditor.Advanced", OraclePrefix);
+
+	/// <summary>
+	/// Picks the keyword of the trigger event page. The General and Advanced pages have one keyword
+	/// each, whatever the trigger fires on.
+	/// </summary>
+	/// <param name="schemaEvent">True for a schema-event trigger, false for a table-event one.</param>
+	public static string GetTriggerEventKeyword(bool schemaEvent)
+	{
+		return schemaEvent ? TriggerSchemaEventKeyword : TriggerTableEventKeyword;
+	}
 	
 	/// <summary>
 	/// From here to the end of the region, each editor is a single dialog with no page segment, so
@@ -182,6 +224,35 @@
 	public static readonly string RoleSystemPrivilegesPageKeyword = string.Format("{0}RoleSystemPrivilegesPage", OraclePrefix);
 	public static readonly string RoleRolePrivilegesPageKeyword = string.Format("{0}RoleRolePrivilegesPage", OraclePrefix);
 	public static readonly string RoleObjectPrivilegesPageKeyword = string.Format("{0}RoleObjectPrivilegesPage", OraclePrefix);
+
+	/// <summary>
+	/// Picks the keyword of the system privileges page by the kind of account that owns the page.
+	/// </summary>
+	/// <param name="forRole">True for the page of a role, false for the page of a user.</param>
+	public static string GetSystemPrivilegesPageKeyword(bool forRole)
+	{
+		return forRole ? RoleSystemPrivilegesPageKeyword : UserSystemPrivilegesPageKeyword;
+	}
+
+	/// <summary>
+	/// Picks the keyword of the role privileges page. "Role" in the method name is the kind of
+	/// privilege; the flag says whether the owner of the page is itself a role.
+	/// </summary>
+	/// <param name="forRole">True for the page of a role, false for the page of a user.</param>
+	public static string GetRolePrivilegesPageKeyword(bool forRole)
+	{
+		return forRole ? RoleRolePrivilegesPageKeyword : UserRolePrivilegesPageKeyword;
+	}
+
+	/// <summary>
+	/// Picks the keyword of the object privileges page by the kind of account that owns the page.
+	/// </summary>
+	/// <param name="forRole">True for the page of a role, false for the page of a user.</param>
+	public static string GetObjectPrivilegesPageKeyword(bool forRole)
+	{
+		return forRole ? RoleObjectPrivilegesPageKeyword : UserObjectPrivilegesPageKeyword;
+	}
+
 	/// <summary>
 	/// The list pages below (tablespace quotas, users, roles, profiles) also attach straight to the
 	/// prefix.
